The XML-based replacement of the first paragraph gives Word several sibling elements with no document around them, which is not something Word's XML insertion can be expected to accept. By then the paragraph's text is already deleted, so a failed attempt leaves the user with an empty paragraph and only an error message. The replacement should actually produce tab, equation, tab and (1) in the same paragraph, keep that paragraph's formatting, and leave no extra empty paragraph behind. If Word rejects the content, the original text must come back. Return values and message texts stay as they are.

The method concatenates a tab run, the extracted m:oMath and a tab-plus-(1) run into `wrapped`, deletes everything in the paragraph up to its mark, and then passes `wrapped` to `InsertXML`. That string has three top-level elements, so it is not even a well-formed XML document, let alone the Flat OPC package or WordprocessingML document that `InsertXML` works with. I expect Word to throw on it every time. The order makes this worse: the delete has already happened, so the exception ends up as a message starting with "XML 替换异常：" while the paragraph stays empty.

So there are two needs: hand Word a real document, and never lose the body when Word refuses it. For the first I could write a minimal package by hand, with its relationships part and a bare w:document. The method already holds something better in `x`, though: the paragraph's own WordOpenXML, with its styles and every namespace declaration on the root. An equation can contain prefixes beyond m and w, and a hand-made root would have to guess them. Replacing the contents of w:body in that package keeps them resolvable, because `XmlDocument` parses an `InnerXml` assignment in the namespace scope of the node it is set on.

I use `XmlDocument` for that step rather than another regular expression, because paragraph properties can nest: a tracked formatting change holds an older w:pPr inside the current one, and a lazy match would stop at the wrong closing tag. Whitespace has to be preserved on load, since a text element may consist only of spaces. The new body is a single w:p with the original w:pPr followed by `wrapped`. I drop any w:sectPr, both the one in the paragraph properties and the one at the end of the body, so that inserting one paragraph cannot bring a section break with it.

For the second need, the package is built before the document is touched, so a parsing failure costs nothing. I considered inserting first and deleting the old body afterwards, which would need no rollback, but an insertion at the start of a paragraph that begins with an equation could land inside the math zone. Deleting first gives a clean, empty target. `InsertXML` therefore sits in its own try, which calls `doc.Undo(1)` and rethrows, and the outer catch still builds the same message and returns false. `TryLeadingTab` returns this method's result directly, so its contract does not move.

A whole paragraph brings its own paragraph mark, which would leave an empty paragraph after the equation. I compare the end of the document before and after the insertion to find where the original mark has moved, and delete the character before it only if it is a carriage return. If Word absorbs the mark by itself, that check leaves the text alone. Carrying the w:pPr along matters here too, because Word may take the formatting from either mark when the two paragraphs merge.

Take a paragraph with start 0, end 6 and a five-character equation, in a document whose content ends at 21. Today `Range(0, 5)` is deleted, the three-element string is rejected, and an empty paragraph remains. With the new lines the content ends at 16 after the delete. The insertion adds a tab, five equation characters, a tab, "(1)" and a mark, eleven in all, so the end becomes 27 and `mark` is 11. The character from 10 to 11 is a carriage return and goes, which leaves ten characters of body before the original mark. If Word rejects the package instead, the undo puts the five characters back.

The package builder needs no running Word, so a test can pin its output: one w:p in the body, w:pPr first, the content in order, no w:sectPr, and an equation with an extra prefix still loading. The rest needs a check in Word itself: the paragraph count is unchanged after a success, and the text is restored after a rejected insertion. I assume a failed `InsertXML` leaves no undo entry of its own, and that check should confirm it. The success message still reports the length of `wrapped`, so its number keeps its meaning.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the first paragraph of a Word document through Open XML. It takes the first math object
  * from the paragraph's XML and adds the math namespace if missing. It then deletes the paragraph
- * text and inserts the object between a tab run and a tab-plus-(1) run.
+ * text and inserts the object between a tab run and a tab-plus-(1) run, packed as a one-paragraph
+ * Flat OPC document. If Word rejects the insert, the delete is undone.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 取首段中的第一个 m:oMath，把段内正文替换为 [tab]+oMath+[tab](1)，段尾标记保持不动。
+        /// 插入失败时撤销删除，恢复原正文。
         /// </summary>
         private static bool TryReplaceBodyXml(dynamic doc, out string msg)
         {
@@ -47,18 +50,59 @@
                     oMath +
                     "<w:r xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:tab/><w:t>(1)</w:t></w:r>";
 
+                // 先备好整包再动文档，构造失败时正文不受影响
+                string package = BuildParagraphPackage(x, wrapped);
+
                 // 保留段尾标记，只替换段内正文
                 doc.Range(s, e - 1).Delete();
-                doc.Range(s, s).InsertXML(wrapped);
+                int emptyEnd = Convert.ToInt32(doc.Content.End);
+                try
+                {
+                    doc.Range(s, s).InsertXML(package);
+                }
+                catch
+                {
+                    // 撤销上面的删除，不留下空段
+                    doc.Undo(1);
+                    throw;
+                }
+
+                // The inserted paragraph can bring its own mark, right before the original one;
+                // remove it so that no empty paragraph is left over.
+                int mark = s + Convert.ToInt32(doc.Content.End) - emptyEnd;
+                if (mark > s && (string)doc.Range(mark - 1, mark).Text == "\r")
+                    doc.Range(mark - 1, mark).Delete();
                 msg = "段内容替换为 [tab]+oMath+[tab](1)（" + wrapped.Length + " 字符）";
                 return true;
             }
             catch (Exception ex)
             {
-                // Any COM or regex failure is returned in msg rather than thrown.
+                // Any COM, regex or XML failure is returned in msg rather than thrown.
                 msg = "XML 替换异常：" + ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// 沿用段落自身的 Flat OPC 包，把 w:body 换成只含 content 的单个段落，并保留原段落属性。
+        /// </summary>
+        private static string BuildParagraphPackage(string flatOpc, string content)
+        {
+            // Whitespace is kept because a text element can consist of spaces only.
+            var xml = new XmlDocument { PreserveWhitespace = true };
+            xml.LoadXml(flatOpc);
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+            XmlNode body = xml.SelectSingleNode("//w:body", ns);
+            XmlNode pPr = body.SelectSingleNode("(.//w:p)[1]/w:pPr", ns);
+            // A section definition would insert a section break along with the paragraph.
+            XmlNode sectPr = pPr == null ? null : pPr.SelectSingleNode("w:sectPr", ns);
+            if (sectPr != null) pPr.RemoveChild(sectPr);
+
+            // Prefixes used in content resolve against the declarations on w:document.
+            body.InnerXml = "<w:p>" + (pPr == null ? string.Empty : pPr.OuterXml) + content + "</w:p>";
+            return xml.OuterXml;
+        }
     }
 }
